Cave.Holds cannot tell whether a kart carries no animal: passing UpgradeType.None just reads the boar's flag. Asking about None should answer whether the kart holds no animal at all. The pickup test should then check that the kart starts empty and is no longer empty after the pickup.

Today Cave.Holds picks a component by type. Hound reads Upgrade_Chrt.hasUpgrade, Lizard reads Upgrade_Jesterka.hasUpgrade, and every other value, UpgradeType.None included, falls through to Upgrade_Kanec.hasUpgrade. The doc comment admits this. So for a fresh kart with all three flags false, Holds(kart, None) gives false, and after taking a boar it gives true. That is the opposite of what the question means. There is therefore no honest way to say that the kart carries nothing. The pickup test only checks the positive side: it asserts Holds for the left upgrade after the drive, never that the kart was empty before.

I want None to mean "no animal at all", so Holds(kart, None) should be true only when all three hasUpgrade flags are false. I keep this inside Holds rather than adding a separate helper. The name already takes an UpgradeType, and None is the natural value for this question. Other helpers like Take keep calling Holds the same way. I write the None branch out against the three components directly instead of calling Holds recursively three times. That matches the flat conditional style already there and makes the Boar fallback visibly unchanged. Hound, Lizard and Boar answers stay exactly as they are. Take is only ever given real animals here and elsewhere in the program, so its behaviour does not change. Given None, Take would now drive until the kart is empty, which is at least a meaningful request.

With this in place, the first test can assert Holds(kart, None) after the initial 0.2 wait, while the kart is still on the grid. After the drive through the left pickup, it can assert the opposite. Example: at the start all flags are false, so the new check gives true where the old one gave false. After a Hound pickup, Chrt's flag is true, so None gives false. The Hound branch gives true, as before.

The doc comment on Holds currently says None reads the Kanec flag. I rewrite it to describe the new meaning, keeping the note about other types falling back to the boar.

@@ -24,6 +24,8 @@
         CaveSignManager signs = Play.Find<CaveSignManager>();
         UpgradePicker left = Play.Named("LeftCavePickup").GetComponent<UpgradePicker>();
         play.Run("wait 0.2");
+        // Before the race the kart carries no animal at all.
+        Assert.True(Cave.Holds(play.Kart, UpgradeType.None));
         Assert.NotEqual(cave.leftCaveUpgrade, cave.rightCaveUpgrade);
         Assert.DoesNotContain(UpgradeType.None, new[] { cave.leftCaveUpgrade, cave.rightCaveUpgrade });
         Assert.Equal(cave.leftCaveUpgrade.ToString(), signs.leftSign.sprite.name.Replace("Icon", ""));
@@ -31,6 +33,7 @@
         play.StartRace();
         Assert.True(play.Drive(10f, () => !left.visualModel.gameObject.activeSelf));
         Assert.True(Cave.Holds(play.Kart, cave.leftCaveUpgrade));
+        Assert.False(Cave.Holds(play.Kart, UpgradeType.None));
         Assert.True(left.pickupParticles.isPlaying && left.pickupSound.isPlaying);
         play.Run("wait 2.9");
         Assert.False(left.visualModel.gameObject.activeSelf);
@@ -175,9 +178,12 @@
 public static class Cave
 {
     /// <summary>
-    /// Any type other than Hound or Lizard, None included, reads the Upgrade_Kanec flag.
+    /// None asks whether the kart carries no animal, that is whether all three hasUpgrade flags
+    /// are off. Any other type than Hound or Lizard reads the Upgrade_Kanec flag.
     /// </summary>
-    public static bool Holds(Player kart, UpgradeType type) => type == UpgradeType.Hound ? kart.GetComponent<Upgrade_Chrt>().hasUpgrade
+    public static bool Holds(Player kart, UpgradeType type) => type == UpgradeType.None ? !kart.GetComponent<Upgrade_Chrt>().hasUpgrade
+        && !kart.GetComponent<Upgrade_Jesterka>().hasUpgrade && !kart.GetComponent<Upgrade_Kanec>().hasUpgrade
+        : type == UpgradeType.Hound ? kart.GetComponent<Upgrade_Chrt>().hasUpgrade
         : type == UpgradeType.Lizard ? kart.GetComponent<Upgrade_Jesterka>().hasUpgrade : kart.GetComponent<Upgrade_Kanec>().hasUpgrade;
 
     // Drives through the left cave, standing in for a roll that has put the wanted animal there.
